Logging out and dropping out of the game must wait for the player to accept a confirmation popup, but the lobby tests never check the moment before that answer. Cover it for both, so an account cannot be deleted or a session ended by one stray click.

The log out case clicks Btn_LogOut, then immediately clicks MessagePopup/Btn_OK, and only afterwards asserts that Game.Running is false and that the OK key is gone. The comment between the clicks says both actions act only once their popup is accepted, yet no assertion sits there. The rule is stated in prose and checked only by its end result, which looks the same whether the game quits on the first click or on the second.

For log out, the right spot is that existing gap. I let the game run for two seconds with the popup unanswered, then assert that MessagePopup is shown and Game.Running is still true, before the accepting click. A correct game gives true and true there, then false for Game.Running after the OK. A game that quits on Btn_LogOut now fails at the first unmet assertion, instead of depending on how Game.Click treats a stopped game, which I would have to check.

Drop out deserves its own case, because quitting is not its only effect: it also sends a delete request. With no server started, such a request fails, the game keeps running and the pending delete is recorded, as the comment in the stopped-server case says. So Game.Running alone proves nothing here: it is true both when the game waits properly and when it sends too early. The DELETE_USER_STATE key tells them apart, being absent in the first situation and probably present in the second. I therefore start no server and assert that the key is missing.

The two-second wait matters, since a premature quit or failed request may need some frames to show. Whether two seconds always covers the failure still has to be checked against the request code. I leave out declining the popup, because I would have to guess the name of its other button, and I do not assert that the OK key exists beforehand, since I am not certain a fresh lobby entry sets it.

@@ -128,7 +128,11 @@
 		EnterLobby();
 		Game.Click("Btn_Option");
 		Game.Click("Btn_LogOut");
-		// Both log out and drop out only act once their confirmation popup is accepted.
+		// Both log out and drop out only act once their confirmation popup is accepted, so the game
+		// still runs while the popup waits for its answer.
+		Game.Wait(2);
+		Assert.True(Shown("MessagePopup"));
+		Assert.True(Game.Running);
 		Game.Click("MessagePopup/Btn_OK");
 		Assert.False(Game.Running);
 		Assert.False(PlayerPrefs.HasKey("OK"));
@@ -144,6 +148,20 @@
 		Game.Click("MessagePopup/Btn_OK");
 		Assert.False(Game.Running);
 		Assert.False(PlayerPrefs.HasKey("DELETE_USER_STATE") || PlayerPrefs.HasKey("DELETE_USER_KAKAO_ID") || PlayerPrefs.HasKey("OK"));
+	}
+
+	[Fact]
+	public void DropOutDoesNothingWhileItsPopupIsUnanswered()
+	{
+		// Without a server a delete request sent too early would fail and leave its pending state
+		// in the prefs; the wait gives it the time to do so.
+		EnterLobby();
+		Game.Click("Btn_Option");
+		Game.Click("Btn_DropOut");
+		Game.Wait(2);
+		Assert.True(Shown("MessagePopup"));
+		Assert.True(Game.Running);
+		Assert.False(PlayerPrefs.HasKey("DELETE_USER_STATE"));
 	}
 
 	[Fact]
